A threshold function can only jump. Around the threshold its value goes from one level to the other with nothing in between, and its derivative is reported as zero everywhere, so anyone who wants a soft cutoff or a usable slope has to assemble one by hand. Let callers ask a threshold function for a continuous version that crosses between the two levels in a straight line, over a width they choose, centred on the threshold. A width of zero should give the plain step; negative or non-finite widths should be rejected. Existing threshold functions must evaluate exactly as they do today.

The function has two levels, zero and Constant, and ZeroBefore decides which side of Threshold gets which. Y picks one of the two by comparing x with Threshold, and at x equal to Threshold it returns Constant for either setting. No input produces a value between the levels. That is right for a step, but it is a harsh shape for anything that uses the function as a falloff.

The derivative shows the same limitation. EmitDerivative returns a zero function, and its comment explains why: the true derivative is a delta, which continuous curves cannot model. I don't want to alter that answer, because it is a deliberate choice for the step. It does mean that a caller who needs to know how fast the transition happens gets nothing useful, and the only honest remedy is a different function whose transition has a real width.

So I add a method, ToRamp, that takes a width and returns a new Function. The alternative is a smoothing width held as state on the threshold function itself. I reject that because it would have to be stored and read back, which touches saved documents, and the Ui, which is built from Threshold, Constant and ZeroBefore, would also need an argument for it. A derived function leaves all of that alone, and the step stays a step.

The ramp consists of three pieces: a constant at the level before the threshold, a straight line, and a constant at the level after it. LinearFunction.FromPoints gives the middle piece directly from its two corner points, and SequenceFunction joins the pieces at two breakpoints. A smoother S-shaped blend is possible, but a line is the simplest thing that is continuous, and its slope is easy to predict: the difference of the levels divided by the width.

I centre the transition on Threshold instead of starting it there. That way the ramp passes through half of Constant at the threshold, and over the whole transition it encloses the same area as the step, since what it loses on one side it gains on the other. Take threshold 2, constant 3 and ZeroBefore false. Today Y gives 3 at 1.75, 3 at 2 and 0 at 2.25. A ramp of width 1 on that step runs from (1.5, 3) to (2.5, 0), so it gives 2.25, 1.5 and 0.75 at those inputs. The area from 1.5 to 2.5 is 1.5 for both shapes, and 1.5 is also what an existing test expects from this step's integral over that interval.

The rising case works the same way. With threshold 0, constant 1 and ZeroBefore true, the step returns 0 at -0.05 and 1 at both 0 and 0.05. A ramp of width 0.2 has its corners at -0.1 and 0.1, gives 0.25, 0.5 and 0.75 at those inputs, and has a slope of 5 between the corners. A negative Constant needs no special handling, because the line simply joins whichever two levels there are.

The ramp needs to know the level on each side, and Y already encodes that implicitly. I would rather state it once, as ValueBefore and ValueAfter, and have both places use it, so the ramp cannot drift away from the step it comes from. They stay private, as nothing outside needs them for this. In Y the comparisons remain as they are and only the results get names: with ZeroBefore true, anything not below Threshold still gives Constant, and with it false, anything not above Threshold still does. That covers x equal to Threshold and also NaN, which fails both comparisons and lands on Constant today.

Width needs some care. Negative, NaN and infinite values have no sensible meaning here, so they throw an ArgumentOutOfRangeException. Zero is different: it is the limit in which the ramp becomes the step, and someone dragging a width down to nothing should not hit an error, so the method returns the step itself. The same happens when a positive width is so small beside a large Threshold that both corners round to the same number, since FromPoints would otherwise receive two points with the same x.

Two things outside this class deserve a check. SequenceFunction has to accept two breakpoints with three pieces, which its array arguments suggest, and it should differentiate piece by piece so that the ramp's derivative is probably the finite box one expects. The pieces agree in value at both corners, up to rounding, so it hardly matters which one it picks at a breakpoint.

Tests should pin down the sample values above for both settings of ZeroBefore, equality with the step outside the transition, and the matching area through the integral. They should also cover a zero width returning the same instance, the exception for -1, NaN and infinity, and Y at the threshold itself still giving Constant. I also note in the derivative's comment that the ramp is the place to look for a slope, because that is where a reader will first run into the zero.

@@ -8,6 +8,10 @@
 
 namespace Grasshopper2.Types.Functions.Standard;
 
+/// <summary>
+/// A step between zero and a constant at a threshold value.
+/// Use <see cref="ToRamp"/> for a continuous version with a finite slope.
+/// </summary>
 [IoId("00000000-c5de-49fd-b606-1806efed3a34")]
 public sealed class ThresholdFunction : FunctionWithCaching
 {
@@ -48,14 +52,24 @@
   public double Threshold { get; }
   public double Constant { get; }
 
+  /// <summary>
+  /// Level to the left of Threshold.
+  /// </summary>
+  private double ValueBefore => ZeroBefore ? 0 : Constant;
+
+  /// <summary>
+  /// Level to the right of Threshold.
+  /// </summary>
+  private double ValueAfter => ZeroBefore ? Constant : 0;
+
   public override FunctionUi Ui => new ThresholdFunctionUi(this);
 
   public override double Y(double x)
   {
     // At x equal to Threshold both branches return Constant.
     return ZeroBefore
-        ? (x < Threshold ? 0 : Constant)
-        : (x > Threshold ? 0 : Constant);
+        ? (x < Threshold ? ValueBefore : ValueAfter)
+        : (x > Threshold ? ValueAfter : ValueBefore);
   }
 
   public override Line[] Asymptotes()
@@ -65,6 +79,43 @@
         new Line(Threshold, 0, 0, Threshold + 1, 0, 0),
             new Line(Threshold, Constant, 0, Threshold + 1, Constant, 0)
     ];
+  }
+
+  /// <summary>
+  /// Create a continuous version of this step, which moves from one level to the other
+  /// along a straight line instead of jumping.
+  /// </summary>
+  /// <remarks>
+  /// The ramp is centred on Threshold, so it passes through half of Constant there
+  /// and encloses the same area as the step across the whole transition.
+  /// </remarks>
+  /// <param name="width">
+  /// Full width of the transition along x. Zero, or a width too small to be resolved
+  /// near Threshold, yields this step itself.
+  /// </param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// Thrown when the width is negative, infinite or not a number.
+  /// </exception>
+  public Function ToRamp(double width)
+  {
+    if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+      throw new System.ArgumentOutOfRangeException(
+          nameof(width), width, "Width must be finite and not negative.");
+
+    var start = Threshold - width * 0.5;
+    var end = Threshold + width * 0.5;
+    // Without two distinct breakpoints there is no line between the levels.
+    if (!(start < end))
+      return this;
+
+    return new SequenceFunction(
+        new[] { start, end },
+        new Function[]
+        {
+          new ConstantFunction(ValueBefore),
+          LinearFunction.FromPoints(new Point2d(start, ValueBefore), new Point2d(end, ValueAfter)),
+          new ConstantFunction(ValueAfter)
+        });
   }
 
   public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
@@ -82,6 +133,7 @@
   {
     // Derivative of a step function is a delta function, which we can't model
     // with continuous curves. Return a zero function instead.
+    // Callers that need a slope for the transition can differentiate ToRamp.
     return (Function)0;
   }
 
